The login-user inquiry always lists records in the order they sit in loginUser.tab, which is rarely useful when looking for a machine or the most recent access. Users need to sort the result list by any column, ascending or descending, and get the file order back as well. The chosen order should survive a condition change, the refresh menu or F5. The clipboard copy should list records in the same order and say which order was used. Addresses should sort by their numeric parts, so 192.168.0.9 comes before 192.168.0.10.

Today data_load reads the file through login_user_data_read, which stores the accepted records in data.login_user_data in exactly the order util.read_file_tabString returns them. The result grid is then cleared and filled from that array row by row. Nothing between the read and the fill reorders anything, so the list is always in file order.

The copy menu walks data.login_user_data in index order too. So whatever order the array has is what the user gets on the clipboard, and that is file order as well.

The result columns are probably ordinary text columns from the designer, which may still have automatic sorting on. If so, clicking a header already sorts the rows on screen, but that order lives only in the grid. The next data_load clears every row and refills from the array, so any condition edit or refresh throws it away. The copy still comes out in file order, so the screen and the clipboard disagree. Automatic sorting also compares addresses as text, which puts 192.168.0.10 and 192.168.0.100 before 192.168.0.9.

For these reasons I keep the sort in the form's own state, a sortColumn index and a SortOrder, and apply it to data.login_user_data itself. The grid is then just a view of the array, and the copy code needs no change to follow the order. The constructor switches every result column to Programmatic sort mode, so the grid no longer sorts rows itself. It also subscribes a ColumnHeaderMouseClick handler in code, because I do not want to depend on designer wiring for this.

The header click cycles through three states. Clicking a new column sorts it ascending. Clicking the same column again switches to descending. A third click clears the sort. The array has already been permuted by then, so file order cannot be rebuilt from it. In that case the handler calls reload(Reload.Data), which rereads the file exactly as a condition change does. The other two cases need no reread: the handler reorders data.login_user_data and redraws the grid. Only the left button counts, and column indexes outside 0 to 3 are ignored, since only those four columns come from the record.

To share the drawing, I move the clear-and-fill part of data_load into a new show_result method. It clears the grid the same way as today: it removes Rows.Count - 1 rows from the top and first sets CurrentCell to null. It then sets SortGlyphDirection on each column header, so the arrow always matches the state, and returns early when data.login_user_data is null. data_load now calls sort_login_user_data and then show_result. It still writes the count label only when data was loaded, so the label keeps its zero counts when the read fails.

The chosen order has to survive a reload, and that follows from the same design. Every path that rereads the file goes through data_load: condition edits, removed condition rows, form_show, Load, F5 and the refresh menu. data_load now sorts whatever it just read, so the state fields alone carry the order across reloads. Nothing else has to remember it. The counts are not affected, because sorting only permutes the records already accepted by read_data_check.

Array.Sort is not stable, and records with equal keys are common. For example, many rows can share one user ID. So sort_login_user_data does not sort the records directly. It sorts an index array with a comparison that falls back to the original index when the keys are equal. It then builds a new array in that order. Equal keys therefore keep their file order in both directions, because the index tie-break is applied after the descending negation. The index tie-break also makes the comparison a strict total order, which the sort requires.

The comparison by column works like this. Names and user IDs compare with OrdinalIgnoreCase, which matches the way read_data_check already ignores case for the time text. Last access time compares ordinally. Its text is probably a fixed-width date and time, and then ordinal order is chronological order. Text that is null or blank sorts first, because string.Compare treats null as the smallest value.

Addresses need care. Plain numeric comparison only works when both sides are dotted numbers, and falling back to text for mixed pairs can produce a cycle. For example, 9.0 comes before 10.0 numerically, 10.0 before 5x as text, and 5x before 9.0 as text. A sort given inconsistent results like that may throw or produce a broken order.

So compare_address builds a single total order. split_address returns the numeric parts, or null if any part does not parse as a non-negative integer. Two numeric addresses compare first by part count and then part by part. A numeric address always comes before a non-numeric one, and two non-numeric addresses compare as text ignoring case.

Here is an example. If the file holds 192.168.0.10, 192.168.0.9, PC-HOST and 192.168.0.100 in that order, today the list shows exactly that order. With an ascending address sort it shows 192.168.0.9, 192.168.0.10, 192.168.0.100, PC-HOST. Descending shows PC-HOST first, then .100, .10 and .9. A third click rereads the file and shows the original order again.

The copied text gains one line after the result count, naming the sort column by its header text and the direction, 昇順 or 降順. The line appears only when a sort is active, so unsorted copies stay the same as today. I update the comment at the top of the copy handler to mention the line, and I add a sentence to the file's header comment about sorting.

A test should check several things. Ascending and descending orders for each column. Stable order among equal user IDs in both directions. Numeric addresses before text addresses. That a condition change keeps the sort and the glyph. That the third click restores file order. That the clipboard copy lists records in the on-screen order and includes the order line only while a sort is active.

@@ -3,7 +3,9 @@
  * in the upper condition grid and shown in the lower result grid. makeCombo fills the name and
  * user ID dropdowns with the distinct values found in the file. data_load turns the condition rows
  * into conditionArray, has util.read_file_tabString keep only the records that read_data_check
- * accepts, stores them in data.login_user_data and fills the result grid. Editing or removing a
+ * accepts, stores them in data.login_user_data and fills the result grid. Clicking a result column
+ * header sorts the loaded records by that column, ascending, then descending, then back to file
+ * order; the order is kept across reloads and is the order used by the copied text. Editing or removing a
  * condition row reloads only the list, while Load, form_show, F5 and the refresh menu rebuild the
  * dropdowns and then the list.
  */
@@ -28,9 +30,22 @@
         /// </summary>
         private int disp_data_count;
         private int total_data_count;
+        /// <summary>
+        /// Result column the records are sorted by, or -1 for file order. sortOrder is None
+        /// exactly when sortColumn is -1, and data_load applies both after every read.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
         public FrmReferLoginUser()
         {
             InitializeComponent();
+            // The grid does not sort its own rows; a header click reorders data.login_user_data
+            // instead, so the shown order, the copied order and the order after a reload agree.
+            foreach (DataGridViewColumn col in dataGridView_result.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView_result.ColumnHeaderMouseClick += dataGridView_result_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// Enter moves focus to the next control as Tab would, and returning true marks the key as
@@ -204,6 +219,23 @@
             login_user_data_read();
             setBackColor(Color.White);
 
+            sort_login_user_data();
+            show_result();
+            // Null here means the read failed, so the grid stays empty and the label keeps its
+            // zero counts.
+            if (data.login_user_data == null)
+            {
+                return;
+            }
+            lblResult.Text = "検索結果　該当 " + total_data_count + "件中　" + disp_data_count + "件 表示";
+        }
+
+        /// <summary>
+        /// Refills the result grid from data.login_user_data in its current order and shows the
+        /// sort arrow on the sorted column only.
+        /// </summary>
+        private void show_result()
+        {
             //==================
             // 検索結果初期化
             //==================
@@ -213,8 +245,11 @@
             {
                 dataGridView_result.Rows.RemoveAt(0);
             }
-            // Null here means the read failed, so the grid stays empty and the label keeps its
-            // zero counts.
+            for (int j = 0; j < dataGridView_result.ColumnCount; j++)
+            {
+                dataGridView_result.Columns[j].HeaderCell.SortGlyphDirection =
+                    (j == sortColumn) ? sortOrder : SortOrder.None;
+            }
             if (data.login_user_data == null)
             {
                 return;
@@ -226,7 +261,115 @@
                 dataGridView_result.Rows.Add(data.login_user_data[i].address, data.login_user_data[i].name, data.login_user_data[i].userID,
                                                     data.login_user_data[i].lastAccessTime);
             }
-            lblResult.Text = "検索結果　該当 " + total_data_count + "件中　" + disp_data_count + "件 表示";
+        }
+
+        /// <summary>
+        /// Reorders data.login_user_data by sortColumn and sortOrder. Records with equal keys keep
+        /// their file order in both directions.
+        /// </summary>
+        private void sort_login_user_data()
+        {
+            if (data.login_user_data == null || sortColumn < 0 || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            login_user_data_type[] src = data.login_user_data;
+            int n = src.GetLength(0);
+            int[] idx = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                idx[i] = i;
+            }
+            Array.Sort(idx, delegate(int x, int y)
+            {
+                int r = compare_login_user(src[x], src[y]);
+                if (sortOrder == SortOrder.Descending)
+                {
+                    r = -r;
+                }
+                if (r == 0)
+                {
+                    r = x.CompareTo(y);
+                }
+                return r;
+            });
+
+            login_user_data_type[] sorted = new login_user_data_type[n];
+            for (int i = 0; i < n; i++)
+            {
+                sorted[i] = src[idx[i]];
+            }
+            data.login_user_data = sorted;
+        }
+
+        private int compare_login_user(login_user_data_type a, login_user_data_type b)
+        {
+            switch (sortColumn)
+            {
+                case 0:
+                    return compare_address(a.address, b.address);
+                case 1:
+                    return string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+                case 2:
+                    return string.Compare(a.userID, b.userID, StringComparison.OrdinalIgnoreCase);
+                case 3:
+                    return string.CompareOrdinal(a.lastAccessTime, b.lastAccessTime);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Dotted numeric addresses compare part by part as numbers and come before any other
+        /// address, which compare as text ignoring case, e.g. 192.168.0.9 before 192.168.0.10.
+        /// </summary>
+        private int compare_address(string a, string b)
+        {
+            int[] pa = split_address(a);
+            int[] pb = split_address(b);
+            if (pa == null && pb == null)
+            {
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pa == null)
+            {
+                return 1;
+            }
+            if (pb == null)
+            {
+                return -1;
+            }
+            if (pa.Length != pb.Length)
+            {
+                return pa.Length.CompareTo(pb.Length);
+            }
+            for (int i = 0; i < pa.Length; i++)
+            {
+                if (pa[i] != pb[i])
+                {
+                    return pa[i].CompareTo(pb[i]);
+                }
+            }
+            return 0;
+        }
+
+        private int[] split_address(string st)
+        {
+            if (st == null)
+            {
+                return null;
+            }
+            string[] parts = st.Trim().Split('.');
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out nums[i]) || nums[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return nums;
         }
 
         private void login_user_data_read()
@@ -422,6 +565,41 @@
 
         }
 
+        /// <summary>
+        /// Each click on the same column goes ascending, descending, then back to file order,
+        /// which needs the file read again because the loaded records are already reordered.
+        /// </summary>
+        private void dataGridView_result_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex > 3)
+            {
+                return;
+            }
+
+            if (sortColumn != e.ColumnIndex)
+            {
+                sortColumn = e.ColumnIndex;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+
+            if (sortOrder == SortOrder.None)
+            {
+                reload(Reload.Data);
+                return;
+            }
+            sort_login_user_data();
+            show_result();
+        }
+
         private void FrmReferLoginUser_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
@@ -433,7 +611,8 @@
         private void コピーToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The text has a title, the header line and one line per condition row, then the match
-            // count, the header again and one line per loaded record, all tab-separated.
+            // count, the sort column and direction when a sort is active, the header again and one
+            // line per loaded record in the shown order, all tab-separated.
             string st_tab = string.Format("\t");
             string st_return = string.Format("\n");
             string c_st = "";
@@ -465,6 +644,11 @@
             // 検索結果
             //========================
             c_st = c_st + "■検索結果　該当 " + total_data_count + "件中　" + disp_data_count + "件 表示" + st_return;
+            if (sortColumn >= 0 && sortOrder != SortOrder.None)
+            {
+                c_st = c_st + "■並び順　" + dataGridView_result.Columns[sortColumn].HeaderText
+                    + (sortOrder == SortOrder.Ascending ? " 昇順" : " 降順") + st_return;
+            }
             c_st = c_st + t_h + st_return;
             // When data.login_user_data is null the exception is swallowed, so only the headers
             // are copied under the results.
